The phone's back key (Escape on a keyboard) does nothing on the battle screen, because the hub only moves between panels when one of its Goto methods is called. It also forgets which panel the player came from.

We want the key to work like this:
- From the battle it opens the pause panel, and from pause it resumes.
- From help or missions it returns to the panel they were opened from, with the battle still stopped if it was stopped.
- It must not get past a panel the tutorial has blocked, interrupt weapon placement, or leave the result.

Existing buttons keep their behaviour.

The hub keeps exactly one fact about navigation, `m_CurrentUI`. When `BringIn` gets a different panel, it calls `OnDismiss` on the current one, overwrites the field and calls `OnBringIn` on the new one. After that, nothing records which panel was there before. That is enough for buttons, since each names its destination, but a back key has no destination of its own and needs the missing fact. So there are two gaps to fill: reading the key, and remembering the way the player came.

The smallest answer would be for the key to call `GotoGameUI` from everywhere except the battle itself. That is wrong for help opened from pause. `GotoGameUI` sets `Time.timeScale` to 1, so a player who stops the battle, reads the help and presses back would find the fight running again. The key should undo one step, and the step before help was the pause panel.

A single "opened from" field would cover that case, but it breaks once two panels sit above the battle: it has to be overwritten on each move, and after one step back it holds the wrong panel. A short list of the panels under the current one, oldest first, costs barely more and stays right at any depth. I call it `m_Trail`.

The list has to be maintained where the panel changes, not in each Goto method, so that no route can skip it. `BringIn` already has the right condition: there is a current panel and it differs from the one coming in. Inside that branch the next panel is either new, in which case the current one joins the list, or already in the list, in which case the list is cut back to just before it. This way the current panel is never in its own trail and no panel appears twice, so going round from battle to help and back many times cannot make it grow.

It also means the battle panel needs no special case. It is the first panel brought in, so it sits at the bottom, and the Resume and Close buttons that call `GotoGameUI` empty the trail simply by going there. Those buttons still land where they land today, with time set to 1 as before. Help's Close button therefore goes to the battle even when help was opened from pause, while the back key goes to pause. That difference is deliberate, because the request leaves the buttons alone.

Take battle, pause, help. Today the field ends as `helpUI`, the time scale is 0 and Escape changes nothing. With the trail, the list holds `gameUI` and `pauseUI` at that point. The first press brings `pauseUI` back, leaves `gameUI` alone in the list and keeps the scale at 0. The second press calls `GotoGameUI`, the scale becomes 1 and the list is empty. A third press opens pause again.

Now take help opened straight from the battle, as the bottom bar does. `GotoHelpUI` only brings the panel in and never touches time, so the battle keeps running behind it. The list holds just `gameUI`, and one press returns there through `GotoGameUI`, with the scale at 1. I don't make help stop the battle, since nobody asks for that.

Time deserves care on the way back. Returning to the battle must go through `GotoGameUI`, because that is where the scale returns to 1. Any other step can use `BringIn` alone, because help leaves the scale as it finds it and the mission panel probably does too. The awkward order is pause opened from above help: stepping back to help would leave it showing over a battle nobody resumed. So back from pause always resumes, exactly as its Resume button does, whatever lies beneath. `GoBack` tests for `pauseUI` before it looks at the previous panel's identity for that reason.

The tutorial is the next concern. `BlockUI` switches off every button of a panel so that the tutorial can switch on the single one it points at. A key that ignored this would let the player walk out of a step that no button allows them to leave. The buttons' `interactable` flags can't answer whether a panel is blocked, since one is switched on again and others may be off for their own reasons. So `BlockUI` also notes the panel in a set, and unblocking takes it out. I still have to check that the tutorial ends each block with a matching unblock, because one left in place would keep the key dead on that panel.

The spawn mask opens over the battle panel without becoming current, so `m_CurrentUI` alone does not reveal it. While its object is active on the battle panel, the key does nothing. Cancelling the placement would be friendlier, but whether the weapon is already spent by then is decided elsewhere, and hiding the mask could cost the player something. I apply this test only when the battle panel is current, so that a mask left active under pause cannot trap the player there. It relies on the mask deactivating its object when placement is done, which is probably so, as the game-end handler hides it the same way.

The result panel is the end of the road. When the game ends, `BringIn(resultUI)` would put the interrupted panel into the trail, and back would then reopen a battle that is over. Clearing the trail straight after bringing the result in closes that path: the current panel is not `gameUI`, the list is empty, and `GoBack` returns without doing anything.

The key itself is read in `Update`, which Unity keeps calling while the time scale is 0, so it works on the pause panel too. `KeyCode.Escape` is how Unity reports the Android back key, and it gives desktop players the same shortcut. `GoBack` is public like the Goto methods, which lets a test drive it without faking input. It is worth checking that nothing else in the battle scene already listens for Escape, because one press would then act twice. The mission panel's close handler may also do small work before it goes to the battle, which a back press would not run.

Tests should pin the sequence above with the current panel and the time scale after every press, and repeated help round trips that still need only one press to reach the battle. They should also cover a press on a blocked panel before and after unblocking, a press while the spawn mask is active, and a press on the result after the game ends from help. One more should confirm that `GotoGameUI` called from help over pause still resumes the battle directly, since that is what the Close button depends on.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The battle screen's hub: one panel is current at a time, Goto dismisses it and brings in the
 /// next. The tutorial and the super weapon's spawn mask open over the current panel.
+/// The hub remembers the panels the player came through, and the back key steps back along them.
 /// </summary>
 public class InGameUIManager : MonoBehaviour
 {
@@ -22,6 +24,13 @@
 
     private BaseUI m_CurrentUI;
 
+    /// <summary>
+    /// The panels under the current one, oldest first. The current panel is never among them.
+    /// </summary>
+    private readonly List<BaseUI> m_Trail = new List<BaseUI>();
+
+    private readonly HashSet<BaseUI> m_BlockedPanels = new HashSet<BaseUI>();
+
     void Awake()
     {
         Instance = this;
@@ -44,6 +53,18 @@
         GameManager.OnGameEnd -= GameManager_OnGameEnd;
     }
 
+    /// <summary>
+    /// A phone's back key arrives as Escape. Update also runs while time is stopped, so the key
+    /// works on the pause panel.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
     void OnDestroy()
     {
         Instance = null;
@@ -63,11 +84,29 @@
         if (m_CurrentUI != null && m_CurrentUI != panel)
         {
             m_CurrentUI.OnDismiss();
+            UpdateTrail(panel);
         }
         m_CurrentUI = panel;
         panel.OnBringIn();
     }
 
+    /// <summary>
+    /// A panel already on the trail is returned to, which forgets everything above it. Any other
+    /// panel opens on top of the current one.
+    /// </summary>
+    private void UpdateTrail(BaseUI next)
+    {
+        int index = m_Trail.IndexOf(next);
+        if (index >= 0)
+        {
+            m_Trail.RemoveRange(index, m_Trail.Count - index);
+        }
+        else
+        {
+            m_Trail.Add(m_CurrentUI);
+        }
+    }
+
     public void GotoGameUI()
     {
         Time.timeScale = 1;
@@ -80,6 +119,40 @@
         Time.timeScale = 0;
     }
 
+    /// <summary>
+    /// One step back: the battle pauses, pause resumes, any other panel gives way to the one it
+    /// was opened from. Does nothing on a blocked panel, under the spawn mask or on the result.
+    /// </summary>
+    public void GoBack()
+    {
+        if (m_BlockedPanels.Contains(m_CurrentUI))
+        {
+            return;
+        }
+        if (m_CurrentUI == gameUI)
+        {
+            if (!spawnMaskUI.gameObject.activeSelf)
+            {
+                GotoPauseUI();
+            }
+            return;
+        }
+        if (m_Trail.Count == 0)
+        {
+            return;
+        }
+        BaseUI previous = m_Trail[m_Trail.Count - 1];
+        if (m_CurrentUI == pauseUI || previous == gameUI)
+        {
+            GotoGameUI();
+        }
+        else
+        {
+            // Time stays as it is, so a battle stopped by the pause panel stays stopped.
+            BringIn(previous);
+        }
+    }
+
     public void GotoHelpUI()
     {
         BringIn(helpUI);
@@ -97,10 +170,18 @@
 
     /// <summary>
     /// Blocking turns off every button of the panel; the tutorial then turns on the one it points
-    /// at.
+    /// at. The back key does nothing while the current panel is blocked.
     /// </summary>
     public void BlockUI(BaseUI panel, bool ifShouldBlock)
     {
+        if (ifShouldBlock)
+        {
+            m_BlockedPanels.Add(panel);
+        }
+        else
+        {
+            m_BlockedPanels.Remove(panel);
+        }
         foreach (Button button in panel.GetComponentsInChildren<Button>(true))
         {
             button.interactable = !ifShouldBlock;
@@ -116,6 +197,8 @@
     {
         spawnMaskUI.gameObject.SetActive(false);
         BringIn(resultUI);
+        // The battle is over, there is nothing to go back to.
+        m_Trail.Clear();
         resultUI.UpdateUI(ifWin);
     }
 }
